Some mapping rejections leave the user guessing. When the chosen destination family has no types, or when a view template is mapped to one from a different view type group, the mapping is refused without a word, even though the check was asked to prompt. The user picks a destination, nothing happens, and no cause is given.

Please tell the user which item could not be mapped to which destination, and why, in both cases. This applies wherever prompting is requested. Silent checks must stay silent, and what is accepted or rejected must not change.

ValidateForFamilyMappingCompatibility takes a promptToTheUser argument, but two of its rejections pay no attention to it. A destination family whose GetFamilySymbolIds yields nothing goes straight to return false, and the comment above that test says outright that this happens silently even when promptToTheUser is true. The view template comparison does the same: when the two ViewTypeGroup values differ, it returns false and nothing else.

This matters because of how CreateMappingByPropertyIdentifier uses the result. It calls the check with promptToTheUser: true and returns null when the check fails, and its own comment promises that the user will be informed. For these two causes the promise is not kept. The user chooses a destination, no mapping appears, and there is no hint whether the choice was wrong or something broke. The later comment there speaks only of an incompatible family prompting, so that case is evidently covered already and I leave its dialog and wording alone.

I want the message shown at the point of rejection, since only there is the cause known. Showing one general message in CreateMappingByPropertyIdentifier after a false result looks tempting, but the caller has just a bool. It could not say which rule was broken, and an incompatible family would then probably get two dialogs in a row. Returning the reason through an extra out parameter would work too, but it changes a public static signature that EntityMappingWorkingSet also calls, for no gain here. A small private helper that receives the item, the destination, a reason and the prompt flag keeps both places short and gives them the same wording.

Take a family captioned 'Door A' mapped to 'Door B', where the resolved destination family has an empty set of symbol ids. Any() gives false, false != true holds, and today the method returns false with no dialog. With the new lines it returns the same false, but first shows "'Door A' cannot be mapped to 'Door B'. The destination family does not contain any types." If promptToTheUser is false, the helper returns at once and the outcome is exactly what it is now.

For view templates, suppose 'Plan 1' and 'Section 1' carry different ViewTypeGroup values. Today that is a bare false. Afterwards the user reads "'Plan 1' cannot be mapped to 'Section 1'. A view template can only be mapped to a view template of the same view type group." I do not print the group values themselves, because I have not checked whether they read well as text. A destination template that is not found by name is still not rejected, so it produces no message either.

EntityMappingWorkingSet calls the check with promptToTheUser: false, and it has to stay quiet, since a dialog there would probably interrupt work the user did not start. Putting the flag test inside the helper means neither rejection can forget it. CreateMappingByPropertyIdentifier, on the other hand, always passes true, so the new messages can appear on any call that reaches it, just as the incompatible family message can. I keep that argument as it stands, because tying it to the origin of the call would also alter when the existing message appears, which is a separate decision.

One edge case is the destination itself. The helper reads its name with a null-conditional access, because the parameter may be null for a cleanup mapping and building a message should never be what fails. The comments need care as well: the one describing the silent rejection becomes false, and the two in CreateMappingByPropertyIdentifier mention only families although view templates now prompt too. I also want the meaning of the flag documented on the method, so that the next rejection rule honours it.

A test should pin down both rejections with the flag on and off: the result is false in all four cases, one dialog appears when it is true, and none when it is false. It should also confirm that a template mapped within its own group passes without any message. The dialog call is static, so these probably need a manual check inside Revit unless there is already some way to intercept it.

@@ -47,6 +47,27 @@
 			}
 
 
+		/// <summary>
+		/// Tells the user why a mapping is rejected. Does nothing for a silent validation.
+		/// </summary>
+		/// <param name="reason"> The rule that prevents the mapping, as a full sentence </param>
+		private static void InformUserOfRejection(IPropertyItem mappableItem, PropertyIdentifier destinationPIWithId,
+			string reason, bool promptToTheUser)
+		{
+			if (!promptToTheUser)
+				return;
+
+			Soap.MessageDialogs.MessageDialog.ShowOKDialog(
+				$"'{mappableItem.Caption}' cannot be mapped to '{destinationPIWithId?.ItemName}'. " + reason,
+				MessageDialogs.MessageDialogStyle.Information);
+		}
+
+		/// <summary>
+		/// Checks whether the item may be mapped to the destination. Families are compared with the
+		/// matching destination family, view templates by their view type group.
+		/// </summary>
+		/// <param name="promptToTheUser"> True to tell the user why a mapping is rejected, false for a silent check </param>
+		/// <returns> False when the mapping is rejected </returns>
 		public static bool ValidateForFamilyMappingCompatibility(IPropertyItem mappableItem, PropertyIdentifier destinationPIWithId, bool promptToTheUser)
 		{
 			var guardianPropertyManager = mappableItem.GPM;
@@ -105,10 +126,14 @@
 					{
 						// Destination family without symbols (loadable/nested family, no instances)
 						var destFam = doc.GetElement(destWrapper.FamilyId) as Autodesk.Revit.DB.Family;
-						// A destination family that has no symbols is rejected silently, without
-						// prompting, even when promptToTheUser is true.
+						// A destination family that has no symbols is rejected; the user is told why
+						// only when promptToTheUser is true.
 						if (destFam != null && destFam.GetFamilySymbolIds()?.Any() != true)
 						{
+							InformUserOfRejection(mappableItem, destinationPIWithId,
+								"The destination family does not contain any types.",
+								promptToTheUser);
+
 							// reject the mapping
 							return false;
 						}
@@ -147,6 +172,10 @@
 						// not found by name is not rejected.
 						if(sourcePI.ViewTypeGroup != destTemp.UPI.ViewTypeGroup)
 						{	// reject the mapping
+							InformUserOfRejection(mappableItem, destinationPIWithId,
+								"A view template can only be mapped to a view template of the same view type group.",
+								promptToTheUser);
+
 							return false;
 						}
 					}
@@ -185,14 +214,15 @@
 				return null;
 			}
 
-			// if is for family, do geometric test and reject mapping, if fails (user will be informed about)
+			// if is for family, do geometric test, if is for view template, compare the view type group,
+			// and reject mapping, if fails (user will be informed about)
 			if(!ValidateForFamilyMappingCompatibility(MappableItem,destinationPIWithId, promptToTheUser: true))
 			{
 				return null;
 			}
 			
-			// Validation runs before this, so an incompatible family prompts the user even if the
-			// item has no source identifier.
+			// Validation runs before this, so a rejected family or view template prompts the user
+			// even if the item has no source identifier.
 			var sourcePI = MappableItem.UPI.AsPropertyIdentifier();
 			if(sourcePI == null)
 			{	// creating mapping without source Property Identifier is meanless
